The stager only reports when the whole sequence is over. Nothing tells a listener when an individual stage begins or ends, and nothing says which stage is running at a given moment. Code that needs to react per stage has to guess from timing or watch each stage object itself. Examples are progress displays, audio cues, analytics, and tests that check ordering.

Please let callers follow the run stage by stage: a notification when each stage starts, one when it finishes, and a way to ask which stage is current. The existing end-of-sequence notification must behave exactly as it does today.

Right now `Start` walks `m_Stages` in array order and yields on `StartCoroutine(RunStage(m_Stages[i]))` for each element. After the loop it raises `OnStageEnded` once. `RunStage` takes the stage `Transform`, activates its game object, fades it in if it has a `UIFader`, waits on `CatchFinishEvents.WaitForStageFinished()`, fades it out and deactivates it. The only public signal in all of this is `OnStageEnded`. A listener therefore learns nothing about individual stages. It also has no way to tell whether the run is on its first stage, its third, or has not started at all. The index `i` exists only as a local in `Start`, and `RunStage` never sees it.

I want two per-stage events, `OnStageStarted` and `OnStageFinished`, both typed `Action<Stager, int>`. The int is the stage's position in `m_Stages`. Alongside them goes a read-only `CurrentStageIndex` backed by a private `m_CurrentStageIndex` that starts at -1. I pass an index rather than the `Transform` because the index is the stable, comparable identity. A caller that wants the transform does not have it through a public member either way, while "stage 2 of 5" is exactly what a progress display needs. The shape also follows the existing `Action<Stager>` convention, with the sender first.

The natural place to raise the events is `RunStage`, because that is where a stage's lifetime actually begins and ends. I am changing its parameter from the `Transform` to the index and looking the stage up with `m_Stages[stageIndex]` inside. `RunStage` is private and `Start` is its only caller, so the signature change stays inside the class. The call in `Start` becomes `RunStage(i)`. The rest of the loop and the `OnStageEnded` raise after it stay as they are.

For timing, `OnStageStarted` fires right after `SetActive(true)` and before any fade-in. A handler then sees the stage object already active, which is when it would want to touch it, and it hears about the stage at the earliest moment it is visible. `OnStageFinished` fires after `SetActive(false)`, once fade-out is done. That matches the word "finished" better than firing when `WaitForStageFinished` returns. `m_CurrentStageIndex` is set before activation and reset to -1 only after `OnStageFinished` has run. A handler of either event therefore reads the same index it was given.

Take a scene with three stages. Today a subscriber to `OnStageEnded` gets a single callback at the very end and nothing else. With the new events the sequence is Started(0), Finished(0), Started(1), Finished(1), Started(2), Finished(2), and then `OnStageEnded`. While stage 1 is waiting on its `CatchFinishEvents`, `CurrentStageIndex` returns 1. Before `Start` reaches the loop, and after the last stage, it returns -1. With an empty `m_Stages` array neither per-stage event fires, the index stays -1, and `OnStageEnded` still fires right after setup, as its doc comment says.

One edge case deserves care. A stage without `CatchFinishEvents` still only gets a warning in the first pass, and `RunStage` still dereferences the missing component, just as it does now. In that case `OnStageStarted` will already have fired for that stage, `OnStageFinished` never fires, and `CurrentStageIndex` stays on that stage's index. I am not changing that failure behaviour here. The new members simply report the state truthfully up to the point where it fails.

Existing callers keep working. Subscriptions to `OnStageEnded` with a single-argument lambda, `-=` of a handler from another component, and direct calls to `SetStageProperties` all use members whose signatures do not change. The new events are additions, and nothing in the camera setup is touched.

A test should subscribe to all three events on a stager with a few stages whose finish events complete. It should record the sequence and assert the interleaving above, including that `OnStageEnded` comes last. It should also check `CurrentStageIndex` inside each handler against the argument, and check -1 after the end. A second case with an empty stage array should assert that no per-stage events arrive while `OnStageEnded` still increments once.

@@ -37,6 +37,28 @@
         /// </summary>
         public event Action<Stager> OnStageEnded;
 
+        /// <summary>
+        /// Raised for each stage right after it is activated and before any fade-in; the int is
+        /// the stage's position in the stage array.
+        /// </summary>
+        public event Action<Stager, int> OnStageStarted;
+
+        /// <summary>
+        /// Raised for each stage after it has faded out and been deactivated.
+        /// </summary>
+        public event Action<Stager, int> OnStageFinished;
+
+        private int m_CurrentStageIndex = -1;
+
+        /// <summary>
+        /// Index of the stage that is running now, or -1 before the first stage starts and after
+        /// each stage finishes.
+        /// </summary>
+        public int CurrentStageIndex
+        {
+            get { return m_CurrentStageIndex; }
+        }
+
         private IEnumerator Start()
         {
             m_Camera     = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -60,7 +82,7 @@
             for (int i = 0; i < m_Stages.Length; i++)
             {
                 // Waiting on each nested coroutine keeps stages strictly sequential.
-                yield return StartCoroutine(RunStage(m_Stages[i]));
+                yield return StartCoroutine(RunStage(i));
             }
 
             if (OnStageEnded != null) OnStageEnded(this);
@@ -112,11 +134,15 @@
             }
         }
 
-        private IEnumerator RunStage(Transform currentStage)
+        private IEnumerator RunStage(int stageIndex)
         {
+            Transform currentStage = m_Stages[stageIndex];
+            m_CurrentStageIndex = stageIndex;
+
             // Activated before any fade so the stage is visible during fade-in; it is deactivated
             // only after fade-out completes.
             currentStage.gameObject.SetActive(true);
+            if (OnStageStarted != null) OnStageStarted(this, stageIndex);
 
             if (currentStage.GetComponent<UIFader>() != null)
             {
@@ -131,6 +157,8 @@
             }
 
             currentStage.gameObject.SetActive(false);
+            if (OnStageFinished != null) OnStageFinished(this, stageIndex);
+            m_CurrentStageIndex = -1;
 
         }
     }
